The prestige leader panel spells out the same work several times over. Each alpha fade on the day heading and on the panel background is written out in full. The rule that gives the prestige leader's slot its banner and the others none is written separately for the dawn summary and for the key-driven display. A tweak to one copy can easily miss the others, and the long lines hide the few real differences. Each of these should be expressed once, with fades, timings, easing, banners, particles and trace messages exactly as they are today.

The panel has two kinds of repetition that matter. The first is the alpha tween: a Go.to call on a widget, with a duration, a new GoTweenConfig, a FloatTweenProperty on "alpha" and an ease type. It appears six times, four times where the heading flows are built and twice where the panel background joins the dawn chain. The second is the decision about which slot carries the leader banner, which appears in both loops over PlayersInTurnOrder.

The tween copies are awkward because they are almost identical. The two heading flows differ only in the alpha they aim for, 1 or 0, and in whether they read DayLabelAppearanceConfig or DayLabelDisappearanceConfig. To see that, I have to compare long lines character by character. If someone changes how a heading fade is built, there are four places to touch, and missing one leaves the label and its background sprite out of step.

The background fade-out is where this does most harm. It takes its duration from DayLabelDisappearanceConfig but its ease type from DayLabelAppearanceConfig, and the comment above it says so. That mix may be deliberate or it may be an old slip, but this is a cleanup, so it has to survive. It also rules out the most obvious shape for a shared helper, one that takes a single TweenConfig and reads both values from it.

So I want CreateAlphaTween to take the widget, the target alpha, the duration and the ease type as separate arguments. The fade-out can then pass its two values from two configs openly, and the existing comment stays true right above the call. I considered passing two configs instead, one for timing and one for easing, but that makes every ordinary call name the same config twice for no gain in clarity.

The heading flows deserve one more step. Both are flows with autoRemoveOnComplete set to false and two tweens inserted at time 0, one for the label and one for its background. CreateHeadingFadeFlow can build that from a target alpha and one config, because in the heading case duration and ease really do come from the same place. Start then says only what differs: fade to 1 with the appearance config, fade to 0 with the disappearance config.

Say the appearance config has a duration of 0.5 and the disappearance config 0.25. Today the background fade-out asks for 0.25 seconds to alpha 0 with the appearance ease. Through CreateAlphaTween it is handed 0f, DayLabelDisappearanceConfig.Duration and DayLabelAppearanceConfig.EaseType, so it still asks for 0.25 seconds to 0 with the appearance ease. The fade-in still takes 0.5 seconds to PanelBackgroundVisibleAlpha.

For the parameter type of the widget I pick UIWidget, the NGUI base that UILabel and UISprite share. A plain object would also satisfy Go.to, but the property is looked up by the name "alpha", and a narrower type stops someone handing over a target that has no such member. The tween itself still receives the same label or sprite instance as before.

Now the slots. Both loops ask whether the player equals Game.Instance.PrestigeLeader, write a trace line if so, and set IncludeBanner to true or false. They differ in what else happens for the leader: the dawn loop remembers the index in currentLeaderIndex, while the key-driven loop starts the particles at once. I want one method, UpdateSlotBanner, that does the shared part and returns whether this player is the leader, so that each loop keeps only its own reaction.

It is tempting to go further and pull UpdateSlotDetails into the same method, since both loops call it next with the same arguments. I decide against that. In the key-driven loop the particles start before UpdateSlotDetails runs, and merging the calls would put Play after it. That is probably harmless, but whether the slot's update touches anything the particles depend on would have to be checked, and one repeated line is a cheap price for keeping the order exactly as it is.

The trace text needs care as well, because each copy names the method it comes from. I pass that name in and join it into the format string, leaving the three existing arguments and their placeholders alone. The sprite is still read before UpdateSlotDetails, so "currently has sprite" continues to describe the slot before it is refreshed. The concatenation happens only for the leader, once per pass over the players, so its cost does not matter.

Take four players with the leader third in turn order. Today the dawn loop gives slots 0, 1 and 3 IncludeBanner false and slot 2 true, sets currentLeaderIndex to 2, and traces "PrestigeLeader.OnDayPhaseStart Displaying" followed by the leader and slot 2. With the shared method the call for index 2 returns true and the other three return false, so the banners, the stored index and the message come out the same. Opening the panel by key gives the same banners, the other method name in the trace, and particles on slot 2.

One edge case is a missing leader while the key-driven loop runs. Today the comparison is made against null, and that is still the comparison made in the shared method. If Player.Equals answers false for null, as it probably does, every slot loses its banner and no particles start, just as now. More players than slots still fails on indexing LeaderSlots, since the method indexes the same array with the same number.

Nothing public changes. The new methods are private to the class, and the serialized fields keep their names, so values set in the inspector are unaffected. KingController loops while IsDisplayingDawnSummary is true, and the dawn chain keeps the same steps in the same order around the background fades, so that wait should last as long as it does now.

A test should pin down the parts a later cleanup could blur: exactly one slot with a banner when there is a leader, particles started on that slot in the key-driven display, and the background fade-out pairing the disappearance duration with the appearance ease. Giving the two configs clearly different durations and ease types is what makes that last check meaningful. The heading flows can be checked by playing each one and confirming that label and background reach 1 and then 0 together.

@@ -180,13 +180,8 @@
             // default that this is not being opened by player interaction
             OpenedFromPlayerInput = false;
 
-            _headingAppearanceFlow = new GoTweenFlow { autoRemoveOnComplete = false };
-            _headingAppearanceFlow.insert(0f, Go.to(DayHeadingLabel, DayLabelAppearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1f)).setEaseType(DayLabelAppearanceConfig.EaseType)));
-            _headingAppearanceFlow.insert(0f, Go.to(DayHeadingBackgroundSprite, DayLabelAppearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1f)).setEaseType(DayLabelAppearanceConfig.EaseType)));
-
-            _headingDisappearanceFlow = new GoTweenFlow { autoRemoveOnComplete = false };
-            _headingDisappearanceFlow.insert(0f, Go.to(DayHeadingLabel, DayLabelDisappearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(DayLabelDisappearanceConfig.EaseType)));
-            _headingDisappearanceFlow.insert(0f, Go.to(DayHeadingBackgroundSprite, DayLabelDisappearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(DayLabelDisappearanceConfig.EaseType)));
+            _headingAppearanceFlow = CreateHeadingFadeFlow(1f, DayLabelAppearanceConfig);
+            _headingDisappearanceFlow = CreateHeadingFadeFlow(0f, DayLabelDisappearanceConfig);
         }
 
         void OnDestroy()
@@ -305,17 +300,10 @@
             // whatever details they had before.
             foreach (Player player in Game.Instance.PlayersInTurnOrder)
             {
-                // player is the prestige leader, special case the slot update to be unique (with a banner and note stating as much)
-                if (player.Equals(Game.Instance.PrestigeLeader)) 
-                {
-                    Log.Trace(LogTag.GameplayVisualization, "PrestigeLeader.OnDayPhaseStart Displaying {0} as prestige leader in leader slot {1} that currently has sprite {2}", 
-                        Game.Instance.PrestigeLeader, i, LeaderSlots[i].PortraitBackgroundSprite);
+                // remember the leader's slot so that its particles can be started with the reveal
+                if (UpdateSlotBanner(player, i, "OnDayPhaseStart"))
+                {
                     currentLeaderIndex = i;
-                    LeaderSlots[i].IncludeBanner = true;
-                }
-                else
-                {
-                    LeaderSlots[i].IncludeBanner = false;
                 }
                 LeaderSlots[i].UpdateSlotDetails(player, PrestigeLeaderSlot.BannerMessageType.PrestigeLeader);
                 LeaderSlots[i].ResetToHiddenForShowTweens();
@@ -372,7 +360,7 @@
                 // Only the automatic dawn reveal starts the leader's particles. On the key-driven
                 // path, ShowPrestigeSlotsWithoutAnimation has already started them.
                 LeaderSlots[currentLeaderIndex].PrestigeLeaderParticleSystemController.Play();
-                _dayPhaseStartTweenChain.append(Go.to(PanelBackgroundSprite, DayLabelAppearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", PanelBackgroundVisibleAlpha)).setEaseType(DayLabelAppearanceConfig.EaseType)));
+                _dayPhaseStartTweenChain.append(CreateAlphaTween(PanelBackgroundSprite, PanelBackgroundVisibleAlpha, DayLabelAppearanceConfig.Duration, DayLabelAppearanceConfig.EaseType));
                 _dayPhaseStartTweenChain.append(_slotAppearanceFlow);
             }
             _dayPhaseStartTweenChain.appendDelay(LeaderPanelAppearanceTime);
@@ -387,7 +375,7 @@
             {
                 _dayPhaseStartTweenChain.append(_slotDisappearanceFlow);
                 // This fade-out uses the disappearance duration but the appearance ease type.
-                _dayPhaseStartTweenChain.append(Go.to(PanelBackgroundSprite, DayLabelDisappearanceConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(DayLabelAppearanceConfig.EaseType)));
+                _dayPhaseStartTweenChain.append(CreateAlphaTween(PanelBackgroundSprite, 0f, DayLabelDisappearanceConfig.Duration, DayLabelAppearanceConfig.EaseType));
             }            
             // The sound plays once, as soon as the chain is built, not when the heading finishes
             // appearing.
@@ -454,17 +442,10 @@
             int i = 0;
             foreach (Player player in Game.Instance.PlayersInTurnOrder)
             {
-                // player is the prestige leader, special case the slot update to be unique (with a banner and note stating as much)
-                if (player.Equals(Game.Instance.PrestigeLeader))
-                {
-                    Log.Trace(LogTag.GameplayVisualization, "PrestigeLeader.ShowPrestigeSlotsWithoutAnimation Displaying {0} as prestige leader in leader slot {1} that currently has sprite {2}", 
-                        Game.Instance.PrestigeLeader, i, LeaderSlots[i].PortraitBackgroundSprite);
-                    LeaderSlots[i].IncludeBanner = true;
+                // there is no reveal to wait for, so the leader's particles start immediately
+                if (UpdateSlotBanner(player, i, "ShowPrestigeSlotsWithoutAnimation"))
+                {
                     LeaderSlots[i].PrestigeLeaderParticleSystemController.Play();
-                }
-                else
-                {
-                    LeaderSlots[i].IncludeBanner = false;
                 }
                 LeaderSlots[i].UpdateSlotDetails(player, PrestigeLeaderSlot.BannerMessageType.PrestigeLeader);
                 LeaderSlots[i].DisplayWithoutAnimation(true);
@@ -492,6 +473,52 @@
             }
         }
        
+        /// <summary>
+        /// Gives the slot a banner if the player is the prestige leader, and removes
+        /// the banner from the slot otherwise.
+        /// </summary>
+        /// <param name="player">The player that the slot is about to display.</param>
+        /// <param name="slotIndex">The index of the slot in LeaderSlots.</param>
+        /// <param name="caller">The name of the calling method, for the trace message.</param>
+        /// <returns>Whether the player is the prestige leader.</returns>
+        bool UpdateSlotBanner(Player player, int slotIndex, string caller)
+        {
+            bool isLeader = player.Equals(Game.Instance.PrestigeLeader);
+            if (isLeader)
+            {
+                Log.Trace(LogTag.GameplayVisualization, "PrestigeLeader." + caller + " Displaying {0} as prestige leader in leader slot {1} that currently has sprite {2}",
+                    Game.Instance.PrestigeLeader, slotIndex, LeaderSlots[slotIndex].PortraitBackgroundSprite);
+            }
+            LeaderSlots[slotIndex].IncludeBanner = isLeader;
+            return isLeader;
+        }
+
+        /// <summary>
+        /// Creates a reusable flow that fades the day heading label and its background together.
+        /// </summary>
+        /// <param name="targetAlpha">The alpha at which the heading ends up.</param>
+        /// <param name="config">The duration and ease type of the fade.</param>
+        GoTweenFlow CreateHeadingFadeFlow(float targetAlpha, TweenConfig config)
+        {
+            GoTweenFlow flow = new GoTweenFlow { autoRemoveOnComplete = false };
+            flow.insert(0f, CreateAlphaTween(DayHeadingLabel, targetAlpha, config.Duration, config.EaseType));
+            flow.insert(0f, CreateAlphaTween(DayHeadingBackgroundSprite, targetAlpha, config.Duration, config.EaseType));
+            return flow;
+        }
+
+        /// <summary>
+        /// Creates a tween that fades a widget to the given alpha. Duration and ease type are
+        /// separate because the panel background takes them from different configurations.
+        /// </summary>
+        /// <param name="widget">The label or sprite to fade.</param>
+        /// <param name="targetAlpha">The alpha at which the widget ends up.</param>
+        /// <param name="duration">The length of the fade in seconds.</param>
+        /// <param name="easeType">The easing applied to the fade.</param>
+        static GoTween CreateAlphaTween(UIWidget widget, float targetAlpha, float duration, GoEaseType easeType)
+        {
+            return Go.to(widget, duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", targetAlpha)).setEaseType(easeType));
+        }
+
         #endregion Helper methods
     }
 }
